The panorama tests repeat the same boilerplate throughout. Every component is made with a Scenes.Ui call followed by a GetComponent of the same type, and transforms are cast to RectTransform inline. The wrap test carries its order-and-spacing check, and the touch arrays that drive it, inline in the frame loop. The anchor/pivot triple and the RawImage uvRect lookup are each spelled out twice. The noise hides what each test checks and makes a new case costly to write. The tests should read as their intent, with every assertion exactly as strict as it is now.

Each test builds its scene by hand. `build` creates the label template with `Scenes.Ui("PanoramaLabel", prefabs.transform, typeof(PanoramaLabel)).GetComponent<PanoramaLabel>()` and then does the same for the panorama. The UiDragScroll test does it three more times, for Drag, Pano0 and Pano1. Each time the type appears twice, once as `typeof` and once as the generic argument, and nothing checks that the two agree. The RectTransform casts repeat in the same way: `build` casts the panel template's and the label's transforms, `xs` casts each Image's transform, and the label test casts the label's.

I want one small generic helper that takes a name and a parent and returns the component of type T, calling `Scenes.Ui` exactly as the file already does. A second helper returns a component's transform as a RectTransform. The constraint `where T : Component` covers every type used here: PanoramaLabel, PanoramaPanels, Image, UiDragScroll and UiPano all have GetComponent called for them, so they are components. I name the cast helper `rectOf` rather than `rect`, because the label test already has a local called `rect`. Reusing that name would make the test read ambiguously.

The wrap test has the densest inline logic. Each frame it sorts the four indices by x, then checks that neighbours are consecutive mod 4 and exactly 559.5 apart within 0.01. That is a property of the panorama, not of this loop, so I move it into a helper that takes the x array and keeps the explanatory comment. The loop then reads as step, assert, move. The helper's assertions stay exactly the same: the same `(order[k + 1] - order[k] + 4) % 4` equal to 1, and the same 559.5 with precision 0.01. Nothing gets looser.

The touch arrays in that loop, one with phase Began and one with phase Moved and a delta of `(step, 0)`, also become a helper taking a phase and an x delta. For Began I pass 0. The original Began touch left `deltaPosition` at its default of (0, 0), so the input the engine sees is identical. The empty `new Touch[0]` at the end of each pass stays as it is; there is nothing to gain by wrapping it. The base class already has a method called `Touch`, used in two tests. My helper is lowercase `touch`, so it neither clashes with that method nor shadows the `Touch` struct used inside it.

In the label test, the anchorMin, anchorMax and pivot triple is built twice and compared against an expected array each time. A helper returning those three vectors in the same order keeps both comparisons identical. For Mount Rainier they still expect (.22, .68), (.22, .88) and (.5, 0). For the "Below" model they still expect (.5, .3), (.5, .5) and (.5, 1). The comments explaining where those numbers come from stay beside the asserts, because that is where a reader needs them.

The UiDragScroll test reads `pano.GetComponent<RawImage>().uvRect` in two lambdas, one checking x against −0.341 to three places and one checking width equals 1. A `uv` helper taking a UiPano shortens both without touching the expected values or the precision. The `own` object stays a raw GameObject from `Scenes.Ui`, because the test needs `SetActive` on it before and after adding UiDragScroll. The ordering explained in its comment must not change, so I leave that block alone.

I considered folding the Screen size and prefab setup into more helpers as well. Those lines appear only once, in `build`, so extracting them would just move code around. I also considered reusing the new order check in the first test after the drag. That test already pins every panel to `start[i] - 450` within 0.01, which implies the spacing, so an extra call adds nothing.

As a worked example, take the wrap test after the first frame of the leftward pass. Today the inline code sorts x, gets an order such as 0,1,2,3, and runs six assertions. With the helper, `xs(pano)` is passed straight in, the same sort runs on the same array, and the same six assertions run. A wrapped order like 2,3,0,1 still gives (3−2+4)%4 = 1 and (0−3+4)%4 = 1 and passes, as before. If a panel jumped to the wrong end and produced 3,0,2,1, the step from 0 to 2 gives 2, and the assertion fails exactly as it does now.

For `build`, the call `ui<Image>("PanoramaPanel", prefabs.transform)` makes the same object under the inactive Prefabs parent and returns its Image. `rectOf` then hands back the same RectTransform that the old inline cast produced. The template is therefore wired identically. The first test's expected starting positions, 281.25 through 1959.75, depend only on that wiring, the textures and `panelAspectModifier`, none of which change.

The whole change stays inside this test class. The helpers are private statics, no public names move, and every assertion keeps its expected values and tolerances. Running the four tests before and after should give identical outcomes. A reviewer mainly needs to check that each helper body is a literal lift of the expression it replaces.

@@ -21,6 +21,17 @@
     /// </summary>
     static readonly Texture2D[] textures = Enumerable.Range(0, 4).Select(i => new Texture2D(1930, 500) { name = "Pano" + i }).ToArray();
 
+    /// <summary>Makes a UI object called name under parent with a T on it and returns that T.</summary>
+    static T ui<T>(string name, Transform parent) where T : Component
+    {
+        return Scenes.Ui(name, parent, typeof(T)).GetComponent<T>();
+    }
+
+    static RectTransform rectOf(Component c)
+    {
+        return (RectTransform)c.transform;
+    }
+
     static PanoramaPanels build()
     {
         Screen.width = 1920;
@@ -28,11 +39,11 @@
         var prefabs = new GameObject("Prefabs");
         // The inactive parent keeps the templates themselves inactive.
         prefabs.SetActive(false);
-        var label = Scenes.Ui("PanoramaLabel", prefabs.transform, typeof(PanoramaLabel)).GetComponent<PanoramaLabel>();
+        var label = ui<PanoramaLabel>("PanoramaLabel", prefabs.transform);
         label.Label = Scenes.Label("Label", label.transform);
-        var pano = Scenes.Ui("Panorama", null, typeof(PanoramaPanels)).GetComponent<PanoramaPanels>();
-        pano.PanoramaPanel = (RectTransform)Scenes.Ui("PanoramaPanel", prefabs.transform, typeof(Image)).transform;
-        pano.PanoramaLabel = (RectTransform)label.transform;
+        var pano = ui<PanoramaPanels>("Panorama", null);
+        pano.PanoramaPanel = rectOf(ui<Image>("PanoramaPanel", prefabs.transform));
+        pano.PanoramaLabel = rectOf(label);
         pano.PanoPanelTextures = textures;
         pano.panelAspectModifier = 1000;
         Engine.Run(0.1f);
@@ -42,12 +53,44 @@
     static float[] xs(PanoramaPanels pano)
     {
         // Index i is the i-th panel Image found under the panorama.
-        return pano.GetComponentsInChildren<Image>().Select(i => ((RectTransform)i.transform).anchoredPosition.x).ToArray();
+        return pano.GetComponentsInChildren<Image>().Select(i => rectOf(i).anchoredPosition.x).ToArray();
     }
 
     static RectTransform overlay(PanoramaPanels pano, int i)
     {
         return (RectTransform)pano.transform.Find("Pano" + i + "Labels");
+    }
+
+    /// <summary>
+    /// Sorted by x, neighbours must be consecutive indices mod 4 and exactly 559.5 apart; e.g.
+    /// order 2,3,0,1 gives (3−2+4)%4 = 1 and (0−3+4)%4 = 1, so wrapping moves an end panel to the
+    /// other end without breaking the order.
+    /// </summary>
+    static void assertWrappedInOrder(float[] x)
+    {
+        int[] order = Enumerable.Range(0, 4).OrderBy(i => x[i]).ToArray();
+        for (int k = 0; k < 3; k++)
+        {
+            Assert.Equal(1, (order[k + 1] - order[k] + 4) % 4);
+            Assert.Equal(559.5, x[order[k + 1]] - x[order[k]], 0.01);
+        }
+    }
+
+    /// <summary>A single touch in the given phase, moved dx along x.</summary>
+    static Touch[] touch(TouchPhase phase, float dx)
+    {
+        return new[] { new Touch { phase = phase, deltaPosition = new Vector2(dx, 0) } };
+    }
+
+    /// <summary>A rect's anchorMin, anchorMax and pivot, in that order.</summary>
+    static Vector2[] anchors(RectTransform t)
+    {
+        return new[] { t.anchorMin, t.anchorMax, t.pivot };
+    }
+
+    static Rect uv(UiPano pano)
+    {
+        return pano.GetComponent<RawImage>().uvRect;
     }
 
     [Fact]
@@ -83,21 +126,12 @@
         foreach (float step in new[] { -3f, 3f, 3f })
         {
             // Began first so the Moved deltas that follow count as one drag.
-            Input.touches = new[] { new Touch { phase = TouchPhase.Began } };
+            Input.touches = touch(TouchPhase.Began, 0);
             for (int frame = 0; frame < 30; frame++)
             {
                 Engine.Step();
-                float[] x = xs(pano);
-                int[] order = Enumerable.Range(0, 4).OrderBy(i => x[i]).ToArray();
-                for (int k = 0; k < 3; k++)
-                {
-                    // Sorted by x, neighbours must be consecutive indices mod 4 and exactly 559.5
-                    // apart; e.g. order 2,3,0,1 gives (3−2+4)%4 = 1 and (0−3+4)%4 = 1, so wrapping
-                    // moves an end panel to the other end without breaking the order.
-                    Assert.Equal(1, (order[k + 1] - order[k] + 4) % 4);
-                    Assert.Equal(559.5, x[order[k + 1]] - x[order[k]], 0.01);
-                }
-                Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(step, 0) } };
+                assertWrappedInOrder(xs(pano));
+                Input.touches = touch(TouchPhase.Moved, step);
             }
             // The touch ends, then the panels settle over five seconds within the range checked
             // below.
@@ -116,24 +150,23 @@
         PanoramaLabelModel rainier = PanoramaLabelModel.AllLabels[2];
         Assert.Equal(6, labels.Length);
         Assert.Equal(rainier.DisplayName, labels[0].Label.text);
-        var rect = (RectTransform)labels[0].transform;
+        var rect = rectOf(labels[0]);
         // From the model: x .22, y from .68 up to .88 (a height of .2), pivot at the bottom
         // middle.
-        Assert.Equal(new[] { new Vector2(.22f, .68f), new Vector2(.22f, .88f), new Vector2(.5f, 0) }, new[] { rect.anchorMin, rect.anchorMax, rect.pivot });
+        Assert.Equal(new[] { new Vector2(.22f, .68f), new Vector2(.22f, .88f), new Vector2(.5f, 0) }, anchors(rect));
 
         // The last flag hangs the label below its point: y .5 becomes the top anchor, .5 − .2 = .3
         // the bottom, and the pivot moves to the top.
         labels[0].Initialize(new PanoramaLabelModel("Below", 1, .5f, .5f, .2f, true));
         Assert.Equal("Below", labels[0].Label.text);
-        Assert.Equal(new[] { new Vector2(.5f, .3f), new Vector2(.5f, .5f), new Vector2(.5f, 1) }, new[] { rect.anchorMin, rect.anchorMax, rect.pivot });
+        Assert.Equal(new[] { new Vector2(.5f, .3f), new Vector2(.5f, .5f), new Vector2(.5f, 1) }, anchors(rect));
     }
 
     [Fact]
     public void UiDragScrollMovesItsLinkedPanos()
     {
-        var drag = Scenes.Ui("Drag", null, typeof(UiDragScroll)).GetComponent<UiDragScroll>();
-        drag.LinkedPanels = new List<UiPano> { Scenes.Ui("Pano0", drag.transform, typeof(UiPano)).GetComponent<UiPano>(),
-                                               Scenes.Ui("Pano1", drag.transform, typeof(UiPano)).GetComponent<UiPano>() };
+        var drag = ui<UiDragScroll>("Drag", null);
+        drag.LinkedPanels = new List<UiPano> { ui<UiPano>("Pano0", drag.transform), ui<UiPano>("Pano1", drag.transform) };
         // With no panels linked, a drag scrolls its own.
         GameObject own = Scenes.Ui("Own", null, typeof(UiPano));
         // Own stays inactive while UiDragScroll is added, so LinkedPanels is empty before the
@@ -147,7 +180,7 @@
 
         // One 100-unit drag leaves every pano's uvRect x at about −0.341, its own included; the
         // linked ones keep width 1.
-        Assert.All(drag.LinkedPanels.Append(own.GetComponent<UiPano>()), pano => Assert.Equal(-0.341, pano.GetComponent<RawImage>().uvRect.x, 3));
-        Assert.All(drag.LinkedPanels, pano => Assert.Equal(1, pano.GetComponent<RawImage>().uvRect.width));
+        Assert.All(drag.LinkedPanels.Append(own.GetComponent<UiPano>()), pano => Assert.Equal(-0.341, uv(pano).x, 3));
+        Assert.All(drag.LinkedPanels, pano => Assert.Equal(1, uv(pano).width));
     }
 }
